In-memory images get a poor deal when items are copied for the chat clients. The private rich-edit format skips them entirely, so a mixed message loses its pictures there. The file drop and HTML never mention them. When there are several, only the last one survives as the bitmap. Callers should be able to ask for each in-memory image to be saved as a temporary PNG file and listed in its place, like an image path, in every format being written. By default nothing should change for existing callers.

Today `Copy` builds one `DataObject` from the items. The rich-edit XML walks the items and maps `Text`, `ImagePath` and `File` to elements. Anything else, including `WeChatClipboardItemKind.Image`, maps to null and is skipped; the comment says so, because an in-memory image has no path. The standard block behaves the same way. Its HTML parts and its file drop only take `Text`, `ImagePath` and `File` items. The only trace of an in-memory image is the final loop, which calls `data.SetImage` for each one. `SetImage` stores the bitmap format, so every call replaces the one before it. With two in-memory images only the second reaches the clipboard, and neither reaches the rich-edit XML.

The cause is simple: these formats carry paths and text, and an image that lives only in memory has no path. The natural fix is to give it one. I will save the image to a uniquely named PNG under the temp folder before the data object is built. Then I list that path wherever an `ImagePath` would be listed, at the item's own position. That keeps the order the header comment promises, and it lets several images survive together.

I make this opt-in by adding a trailing optional `bool saveImagesAsFiles = false` to the three public methods and passing it through to `Copy`. Existing callers pass a single array, so they still compile and get exactly what they get now. I considered always spilling images, but that changes what every caller puts on the clipboard and leaves files in the temp folder that nobody asked for. I also considered building new `WeChatClipboardItem` values of kind `ImagePath`, which would let the existing code run unchanged. That depends on how the item type is constructed, which I would still have to check. A parallel array of paths, indexed like `items`, keeps the change inside this file.

Concretely, a private `SpillImages` helper returns a `string?[]` the length of `items`. Slot `i` holds the saved path for an `Image` item and null everywhere else. When the option is off, `Copy` uses an all-null array of the same length, so every later expression falls back to today's values.

The rich-edit loop becomes an indexed `for` loop. The switch gains an `Image when spilled[i] is not null` arm that maps to "Image". The escaped value becomes `spilled[i] ?? item.Text ?? item.Path`. Because only `Image` items can have a spilled path, text and path items produce the same string as before.

In the standard block, the HTML parts and the file list pair each item with its spilled path. Their filters admit the same kinds as before, plus any entry that has a spilled path. The part value and the file path prefer the spilled path. The `isText` flag is still computed from the kind, so a spilled image becomes an image part. The joined Unicode text is untouched. The bitmap loop stays, so the last image is still offered as a bitmap too.

Two examples show the change. Take items `[Text "hi", Image bmp]` passed to `CopyWeChatRichEditData`. Today that gives rich-edit `<RichEdit><Text>hi</Text></RichEdit>`, text "hi", CF_HTML with one text part, no file drop, and the bitmap. With the option on, the rich-edit becomes `<RichEdit><Text>hi</Text><Image>…\clip-<guid>.png</Image></RichEdit>`, CF_HTML gets a second, image part, and the file drop holds that one path. Text and bitmap are unchanged. Now take `[Image a, Image b]` with the option on. Today only b survives, as the bitmap. With the option, both paths appear in order in every listing format, and b is still the bitmap.

A few edge cases need care. The files must outlive the call, because the paste target reads them later, so I don't delete them. They sit in the temp folder under GUID names, so they never collide. If `Save` throws, the exception passes through before anything is set on the clipboard, which fits the header's rule that callers' recovery chains do the retries. `CopyWeChatRichEditDataOnly` only uses the paths in the XML. `CopyWeWorkRichEditData` only uses them in HTML and the file drop. Saving PNG needs `ImageFormat`, so I add a `System.Drawing.Imaging` import. `Path` and `Guid` come from the implicit usings that the file already relies on for LINQ. The header comment and the rich-edit comment both need mending, since an in-memory image is now listed when asked.

Tests should pin down several things. With the option off, the output of every format must match today's for a mix of all four kinds. With it on, the rich-edit XML must hold the `Image` element at the image's position. The file drop and HTML must list one existing PNG per in-memory image, in order. Two in-memory images must yield two distinct paths.

@@ -2,10 +2,12 @@
  * Writes clipboard items to the Windows clipboard as one data object. The chat client's private
  * rich-edit format lists the items in order as XML, with text entries and image or file paths;
  * the standard formats (Unicode text, CF_HTML and a file drop) let any other target paste the
- * same items. An in-memory image goes on as a bitmap. Exceptions pass through, since the callers'
+ * same items. An in-memory image goes on as a bitmap and, on request, is also saved to a temporary
+ * PNG file that is listed like an image path. Exceptions pass through, since the callers'
  * recovery chains do the retries.
  */
 using System.Collections.Specialized;
+using System.Drawing.Imaging;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -20,34 +22,40 @@
     internal const string RichEditFormat = "WeChat_RichEdit_Format";
 
     /// <summary>Writes the private rich-edit format plus text, CF_HTML and the file drop.</summary>
-    public static void CopyWeChatRichEditData(WeChatClipboardItem[] items) => Copy(items, true, true);
+    public static void CopyWeChatRichEditData(WeChatClipboardItem[] items, bool saveImagesAsFiles = false) =>
+        Copy(items, true, true, saveImagesAsFiles);
 
     /// <summary>Writes the private rich-edit format alone.</summary>
-    public static void CopyWeChatRichEditDataOnly(WeChatClipboardItem[] items) => Copy(items, true, false);
+    public static void CopyWeChatRichEditDataOnly(WeChatClipboardItem[] items, bool saveImagesAsFiles = false) =>
+        Copy(items, true, false, saveImagesAsFiles);
 
     /// <summary>Writes CF_HTML, text and a file drop of every image and file path.</summary>
-    public static void CopyWeWorkRichEditData(WeChatClipboardItem[] items) => Copy(items, false, true);
+    public static void CopyWeWorkRichEditData(WeChatClipboardItem[] items, bool saveImagesAsFiles = false) =>
+        Copy(items, false, true, saveImagesAsFiles);
 
     /// <summary>Builds one data object from the items in order and sets it on the clipboard.</summary>
-    private static void Copy(WeChatClipboardItem[] items, bool richEdit, bool standard)
+    private static void Copy(WeChatClipboardItem[] items, bool richEdit, bool standard, bool saveImagesAsFiles)
     {
+        string?[] spilled = saveImagesAsFiles ? SpillImages(items) : new string?[items.Length];
         var data = new DataObject();
         if (richEdit)
         {
-            // Texts and paths in item order; an in-memory image has no path to list.
+            // Texts and paths in item order; an in-memory image is listed only when it was saved to a file.
             var xml = new StringBuilder("<RichEdit>");
-            foreach (WeChatClipboardItem item in items)
+            for (int i = 0; i < items.Length; i++)
             {
+                WeChatClipboardItem item = items[i];
                 string? element = item.Kind switch
                 {
                     WeChatClipboardItemKind.Text => "Text",
                     WeChatClipboardItemKind.ImagePath => "Image",
+                    WeChatClipboardItemKind.Image when spilled[i] is not null => "Image",
                     WeChatClipboardItemKind.File => "File",
                     _ => null,
                 };
                 if (element is not null)
                 {
-                    xml.Append('<').Append(element).Append('>').Append(SecurityElement.Escape(item.Text ?? item.Path))
+                    xml.Append('<').Append(element).Append('>').Append(SecurityElement.Escape(spilled[i] ?? item.Text ?? item.Path))
                         .Append("</").Append(element).Append('>');
                 }
             }
@@ -57,12 +65,15 @@
         {
             string[] texts = items.Where(item => item.Kind == WeChatClipboardItemKind.Text).Select(item => item.Text!).ToArray();
             if (texts.Length > 0) data.SetText(string.Join("\r\n", texts), TextDataFormat.UnicodeText);
-            MixedPart[] parts = items.Where(item => item.Kind is WeChatClipboardItemKind.Text or WeChatClipboardItemKind.ImagePath)
-                .Select(item => new MixedPart(item.Kind == WeChatClipboardItemKind.Text, item.Text ?? item.Path!)).ToArray();
+            MixedPart[] parts = items.Select((item, i) => (item, path: spilled[i]))
+                .Where(entry => entry.item.Kind is WeChatClipboardItemKind.Text or WeChatClipboardItemKind.ImagePath || entry.path is not null)
+                .Select(entry => new MixedPart(entry.item.Kind == WeChatClipboardItemKind.Text, entry.path ?? entry.item.Text ?? entry.item.Path!))
+                .ToArray();
             if (parts.Length > 0) data.SetData(DataFormats.Html, MixedCopyPlan.BuildCfHtml(parts));
             var files = new StringCollection();
-            files.AddRange(items.Where(item => item.Kind is WeChatClipboardItemKind.ImagePath or WeChatClipboardItemKind.File)
-                .Select(item => item.Path!).ToArray());
+            files.AddRange(items.Select((item, i) => (item, path: spilled[i]))
+                .Where(entry => entry.item.Kind is WeChatClipboardItemKind.ImagePath or WeChatClipboardItemKind.File || entry.path is not null)
+                .Select(entry => entry.path ?? entry.item.Path!).ToArray());
             if (files.Count > 0) data.SetFileDropList(files);
         }
         foreach (WeChatClipboardItem item in items.Where(item => item.Kind == WeChatClipboardItemKind.Image))
@@ -71,4 +82,21 @@
         }
         Clipboard.SetDataObject(data, true);
     }
+
+    /// <summary>
+    /// Saves each in-memory image to a fresh PNG file in the temp folder and returns the paths by item
+    /// index, null for every other item. The files are left in place because the paste target reads them later.
+    /// </summary>
+    private static string?[] SpillImages(WeChatClipboardItem[] items)
+    {
+        var paths = new string?[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Kind != WeChatClipboardItemKind.Image) continue;
+            string path = Path.Combine(Path.GetTempPath(), "clip-" + Guid.NewGuid().ToString("N") + ".png");
+            items[i].Image!.Save(path, ImageFormat.Png);
+            paths[i] = path;
+        }
+        return paths;
+    }
 }
